In every dialog, pressing Enter immediately confirms, even when the cursor is in a multi-line text field that is meant to take line breaks. The user can't type a second line there; the dialog just saves. Enter should insert a line break in such fields and confirm everywhere else. There should also be a keyboard way to confirm from inside a multi-line field.

The shared key handling lives in `ProcessCmdKey` of `DialogView`. Any key message that matches `Keys.Return` calls `Ok()`, `Keys.Escape` calls `Cancel()`, and everything else returns false. In WinForms the command-key chain runs from the focused control up through its parents before the control gets the key as input. So the view sees Enter before a focused `TextBox` can turn it into a newline. `Add<T>` accepts a `height` and `EndRows()` exists for views without buttons, so taller multi-line fields are clearly intended. Today they can only be filled by pasting or with Ctrl+Enter. Every subclass inherits this, and `Ok()` is virtual so most dialogs override it to save or run their action.

The simplest rule that matches WinForms' own convention is this: a multi-line `TextBox` with `AcceptsReturn` set wants Enter for itself. A multi-line box without it behaves as if the form had an accept button. I could instead special-case every multi-line box, but that would take Enter away from fields whose authors chose not to accept it. `RichTextBox` is not a `TextBox` and always handles Enter itself, so any multi-line `TextBoxBase` that is not a `TextBox` counts as accepting. For confirming from inside such a field I add Ctrl+Enter. It always calls `Ok()`, which is the usual shortcut in editors that keep plain Enter for line breaks.

To find the focused control I start at `ActiveControl` and descend while the current control is a `ContainerControl` with its own active control. A text box sitting in a `GroupBox` or `TabPage` is reported directly, but one inside a nested user control would otherwise hide behind that control. When nothing has focus the lookup yields null and Enter confirms as before. When the view lets Enter through, `ProcessCmdKey` returns false, just like the existing path for other keys. The text box then receives Enter as an input key because `AcceptsReturn` makes it one. The class summary mentions Enter/Escape, so I mention the Ctrl+Enter case there too.

Some examples. With focus in a single-line `TextBox`, Enter calls `Ok()` today and still does. With focus in a multi-line `TextBox` that has `AcceptsReturn = true`, Enter calls `Ok()` today and the text stays unchanged. Afterwards the box gets a new line and the dialog stays open. Ctrl+Enter in that box is not `Keys.Return`, so today it falls through and the box inserts a line break. Afterwards it calls `Ok()`. Escape is unchanged. The one caller-visible change outside multi-line fields is that Ctrl+Enter now confirms everywhere.

A test should cover four cases. Enter in an `AcceptsReturn` multi-line box inside a `GroupBox` must not invoke the overridden `Ok()`. Enter in a single-line box must invoke it. Enter in a multi-line box without `AcceptsReturn` must invoke it. Ctrl+Enter must invoke it in all of these.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Gemeinsamer Teil der Dialog-Views: Zeilen aus Beschriftung und Eingabe untereinander, OK/Abbrechen,
-    /// Enter/Escape, CloseWindow, showNotification und Übersetzung der Beschriftungen.
+    /// Enter/Escape (in mehrzeiligen Feldern mit AcceptsReturn bestätigt Strg+Enter), CloseWindow,
+    /// showNotification und Übersetzung der Beschriftungen.
     /// </summary>
     public class DialogView : UserControl
     {
@@ -153,7 +154,9 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.Return)
+            if (keyData == (Keys.Control | Keys.Return))
+                Ok();
+            else if (keyData == Keys.Return && !AcceptsReturnKey(FocusedControl()))
                 Ok();
             else if (keyData == Keys.Escape)
                 Cancel();
@@ -161,5 +164,28 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Liefert das Element mit dem Fokus, auch wenn es in einem verschachtelten Container liegt.
+        /// </summary>
+        private Control FocusedControl()
+        {
+            Control c = ActiveControl;
+            while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null)
+                c = ((ContainerControl)c).ActiveControl;
+            return c;
+        }
+
+        /// <summary>
+        /// Mehrzeilige Eingaben, die Enter selbst verarbeiten, bekommen den Zeilenumbruch statt des OK.
+        /// </summary>
+        private static bool AcceptsReturnKey(Control c)
+        {
+            TextBoxBase box = c as TextBoxBase;
+            if (box == null || !box.Multiline)
+                return false;
+            TextBox text = box as TextBox;
+            return text == null || text.AcceptsReturn;
+        }
     }
 }
